While an evaluation report runs, the progress label shows only the current item's name, so on a long run nobody can tell how many items are finished or how many remain. Let a report opt in to showing each item's position and the total. Reports that do not ask must keep today's labels.

IncrementReportProgress passes itemToDisplay on untouched together with the truncated running percentage. StartReportProgressBar receives totalItems but uses it only to work out the step size, so the count is lost once the bar starts. On a large run the percentage is a poor substitute: with 300 items each step adds a third of a percent, and the first two items both report 0. The user sees names and a percentage change but cannot tell how many items are finished or remain.

I want the count to be a choice made when the bar starts, since that is where the total is known and where the other progress state is reset. An optional showItemCount argument that defaults to false keeps existing calls compiling, including the Reports_PCN one that passes only the indicator and a count, and their labels stay the same. Having each report build the text itself would mean a separate counter in every loop. Deriving the position from _progressCurrentStep would rely on rounding a sum of fractions, so a plain integer counter is safer.

Zero items needs care, because totalItems is then replaced by 100 for the step calculation. I take the label total before that replacement, so an empty run never claims to be "1 of 100". A report that increments more often than it announced would otherwise show "9 of 8", so the suffix is left off once the counter passes the total. The percentage calculation stays as it is, including in that case. Before a report turns the option on, it still has to be checked that it increments once per counted item, otherwise the position will mislead.

With eight items, the third call with "Main" reports "Main" and 37 today. It still does so by default, and with the option on it reports "Main (3 of 8)" and 37. A test should pin both forms, the zero-item start, a ninth call after eight announced items, and a second start on the same report, which must count from 1 again and drop the suffix if the option is not passed.

@@ -35,6 +35,13 @@
         private Double _progressStepIncrement;
         private Double _progressCurrentStep;
 
+        /// <summary>
+        /// Total shown in the progress label, 0 when no count is wanted, and the number of items
+        /// reported so far; StartReportProgressBar resets both.
+        /// </summary>
+        private Int32 _progressLabelTotal;
+        private Int32 _progressItemsReported;
+
         internal EvaluationReportBase(SMS04AddIn.UI.IOpenExcelReportData reportDataContext, String reportName, IList<String> subReportNames, Int32 reportHeaderHeightInRows = 2) : base(reportDataContext, reportHeaderHeightInRows, 2) {
             _reportName = reportName;
             _subReportNames = subReportNames;
@@ -137,10 +144,14 @@
         /// <summary>
         /// Resets the bar to 0 with an empty label, then spreads 100 percent over totalItems steps.
         /// Zero items falls back to 100 steps of 1 percent, which avoids a division by zero; with 8
-        /// items each step adds 12.5.
-        /// </summary>
-        protected internal void StartReportProgressBar(SMS04AddIn.UI.ProgressForAsync progressIndicator, Int32 totalItems) {
+        /// items each step adds 12.5. With showItemCount, each item label also gets its position,
+        /// such as "Main (3 of 8)"; nothing is appended for zero items or beyond totalItems.
+        /// </summary>
+        protected internal void StartReportProgressBar(SMS04AddIn.UI.ProgressForAsync progressIndicator, Int32 totalItems, Boolean showItemCount = false) {
             progressIndicator.Report(new Tuple<String, Int32>("", 0));
+            // Taken before the zero fallback, so the substitute 100 never appears as a count.
+            _progressLabelTotal = showItemCount ? totalItems : 0;
+            _progressItemsReported = 0;
             if (totalItems == 0) {
                 totalItems = 100;
             }
@@ -150,6 +161,10 @@
 
         protected internal void IncrementReportProgress(SMS04AddIn.UI.ProgressForAsync progressIndicator, String itemToDisplay) {
             _progressCurrentStep += _progressStepIncrement;
+            _progressItemsReported++;
+            if (_progressItemsReported <= _progressLabelTotal) {
+                itemToDisplay += " (" + _progressItemsReported + " of " + _progressLabelTotal + ")";
+            }
             // The running total is truncated when cast to Int32: after three of eight steps it is
             // 37.5, and 37 is reported.
             progressIndicator.Report(new Tuple<String, Int32>(itemToDisplay, (Int32)(_progressCurrentStep)));
